The swap tests only check going back to the robot from the car. Nobody checks that leaving the horse puts the robot where the horse stood, facing its way. Nobody checks that each form becomes the player while the other two are off. Nobody checks that going from horse to car hands the player over to the car.

Each swap test also repeats its own 1.2 s wait, so a change to the swap delay has to be found in every test. Please cover the robot's return from both other forms, and what each form does on becoming the player. The wait should be stated once.

The gameplay tests drive form swaps through GamePlayManager.transformBtn with a number: 3 for the car, 2 for the horse, 1 for the robot. After each press comes Engine.Run (1.2f), and only then the checks. The header comment explains the spans: they sit just past the scene's delays, and shortening one can run a check before its event. The swap span is written out four times, twice in the car test and twice in the horse test. Nothing ties those four numbers together except the reader's eye.

The car test does the careful work. It swaps to the car, moves the car to (5, 0, 5), and turns it to a yaw of 90°. It then swaps to form 1 and checks several things: gm.player is the robot, the car is inactive, the robot stands at (5, 0, 5), its yaw reads 90 to two decimals, and GameConstants.activeCharacter is 1.

The horse test checks less. The horse appears at (0, 3, 0), the horse controls are on, and the compass target is the horse. After a swap on to the car, the horse camera is off and the car camera on. Nothing checks that the robot returning from the horse takes the horse's place and heading. Nothing checks that the car actually becomes gm.player after the horse. So two of the transitions a player uses most are covered only partly.

I want two things. First, one named span for swaps, so the wait lives in a single place. Second, a way to speak of "form n" generically, so a Theory can run the same checks over the horse and the car.

For the span, a const float SwapSeconds of 1.2f in the test class is enough. Beside it goes a small Swap (gm, form) helper that presses transformBtn and runs SwapSeconds. That keeps every swap step to one line and makes the wait identical everywhere.

For naming forms, a static Form (gm, form) helper returns the Transform of the robot, the horse or the car. I return a Transform rather than a GameObject on purpose. The file uses playerRobot and playerCar with activeSelf, so those two are GameObjects. The horse is only ever used through .transform, and I would rather not rely on its exact type. Going through .transform works either way, and .gameObject gets back to the object for activeSelf and for comparison with gm.player. gm.player is compared with Assert.Same against playerCar and playerRobot, so it is a GameObject, and comparing it with Form (gm, form).gameObject is sound. Anything not 1 or 2 maps to the car, which matches how the tests already number forms.

I considered writing a full Theory over every ordered pair of forms. The existing assertions are specific to each form, though: cameras, controls, buttons and minimap targets differ. A single pairwise checker would either assert things I have no ground for or shrink to very little. I keep the generic Theories to what the scene evidently guarantees for any form, and leave the form-specific UI checks in the two existing tests.

The first new Theory runs over forms 2 and 3. It swaps from the starting robot and asserts that the form is gm.player. It then walks all three forms and asserts that only the swapped-to one is active. This generalises what the car test already shows for the car (the robot inactive) to the horse. It also pins that the third form stays off, which the present lines never check.

The second Theory, also over 2 and 3, repeats the car test's return check for each form. It swaps out, moves the form to (5, 0, 5), turns it to yaw 90° through Quaternion.Euler, and swaps back with Swap (gm, 1). It then asserts the robot is the player, the form is inactive, the robot is at (5, 0, 5), its yaw is 90 to two decimals, and activeCharacter is 1. The car case duplicates the existing test. I keep it anyway because the existing test is one long scenario, and the Theory reads as the rule stated for both forms. Dropping the original would lose its camera, controls and minimap checks, which I am not allowed to loosen.

Take the horse. Under the present lines, swapping to the horse and back to the robot is never exercised, so a robot that reappeared at its old spot or with yaw 0 would pass. Under the new Theory with form 2, the horse at (5, 0, 5) with yaw 90 must give a robot at (5, 0, 5) with eulerAngles.y within two decimals of 90. For form 3 the values are the same as in the existing car test, so that case should behave as today.

The horse test gets two extra assertions after its swap on to the car: gm.player is playerCar, and the horse is inactive. Its comment is extended to say the car takes over as the player. The existing checks on the horse camera and the car camera stay.

The two swap sites in the car test change to Swap (gm, 3) and Swap (gm, 1). The comment that spoke of a "1.2 s run" must now speak of SwapSeconds, otherwise it would drift out of date. The header comment gains a note that form swaps share one span, SwapSeconds, next to its existing remark about spans sitting just past the scene's delays.

Both new Theories start from the robot and take that on trust. So I add one check to the level-start test, which already inspects the freshly loaded scene: gm.player is playerRobot. That makes the starting point explicit. It is probably true already, since the aim and throw tests use gm.playerRobot and gm.player interchangeably as the robot. I do not assert activeCharacter at load, because that value might carry over from character selection.

There are edge cases to think through. The horse may have physics, and the moved horse could drift during the swap run. The swap probably reads the form's position when it starts, so the robot's target is fixed then. If the scene instead read it late, the horse case would be the one to show it, which is exactly the point of adding it.

The yaw is compared with two decimals, as in the existing test, because it returns through a quaternion. Form numbers outside 1 to 3 are not used anywhere, so the car fallback in Form is only a convenience.

Nothing outside this test class changes. Load, Engine.Run, Named and the manager's public fields are used as the file already uses them. The new helpers are private statics of the test class, so no other code can depend on them.

@@ -4,7 +4,8 @@
  * It then checks scene objects, GameConstants statics, PlayerPrefs and the console text captured
  * by Output. Level and flags live in GameConstants, so a test needing a given level or a stale
  * value sets it before Load, and tests that set none expect level 1. Spans sit just past the
- * scene's delays, so shortening one can run a check before its event.
+ * scene's delays, so shortening one can run a check before its event; form swaps all share one
+ * such span, SwapSeconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class GamePlayTests : SceneTest
 {
+	// A form swap takes time and this span is just past it. Forms are numbered as transformBtn
+	// takes them: 1 the robot, 2 the horse, 3 the car.
+	const float SwapSeconds = 1.2f;
+
+	static Transform Form (GamePlayManager gm, int form)
+	{
+		return form == 1 ? gm.playerRobot.transform : form == 2 ? gm.playerHorse.transform : gm.playerCar.transform;
+	}
+
+	static void Swap (GamePlayManager gm, int form)
+	{
+		gm.transformBtn (form);
+		Engine.Run (SwapSeconds);
+	}
+
 	[Fact]
 	public void LevelStartResetsTheLevelAndSetsUpTheScene ()
 	{
@@ -28,6 +44,7 @@
 		Assert.Equal (0, GameConstants.enemyDeadCount);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (gm.nextBtn.activeSelf);
+		Assert.Same (gm.playerRobot, gm.player);
 		Assert.Equal (0.3f, Named ("Music").GetComponent<AudioSource> ().volume);
 		Assert.Contains ("Analytics: level start 8", output);
 		Assert.Contains ("rewarded video", Output (() => Engine.Run (1)));
@@ -37,10 +54,9 @@
 	public void TransformToCarAndBackPutsTheRobotWhereTheCarWasWithItsHeading ()
 	{
 		var gm = Load<GamePlayManager> ("GamePlay");
-		// Form 3 is the car; the swap takes time, so 1.2 s run before the car, its controls,
-		// camera and minimap target are checked, with the car at (0, 1.5, 0).
-		gm.transformBtn (3);
-		Engine.Run (1.2f);
+		// Form 3 is the car; the swap takes time, so SwapSeconds run before the car, its
+		// controls, camera and minimap target are checked, with the car at (0, 1.5, 0).
+		Swap (gm, 3);
 		Assert.Same (gm.playerCar, gm.player);
 		Assert.False (gm.playerRobot.activeSelf);
 		Assert.True (gm.carControls.activeSelf && gm.carCam.activeSelf && gm.robotBtn.activeSelf && !gm.carBtn.activeSelf);
@@ -53,8 +69,7 @@
 		// decimals.
 		gm.playerCar.transform.position = new Vector3 (5, 0, 5);
 		gm.playerCar.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-		gm.transformBtn (1);
-		Engine.Run (1.2f);
+		Swap (gm, 1);
 		Assert.Same (gm.playerRobot, gm.player);
 		Assert.False (gm.playerCar.activeSelf);
 		Assert.Equal (new Vector3 (5, 0, 5), gm.playerRobot.transform.position);
@@ -67,16 +82,50 @@
 	{
 		var gm = Load<GamePlayManager> ("GamePlay");
 		// Form 2, the horse, appears at (0, 3, 0); switching on to the car turns the horse camera
-		// off and the car camera on.
-		gm.transformBtn (2);
-		Engine.Run (1.2f);
+		// off and the car camera on, and the car takes over from the horse as the player.
+		Swap (gm, 2);
 		Assert.Equal (new Vector3 (0, 3, 0), gm.playerHorse.transform.position);
 		Assert.True (gm.horseControls.activeSelf && !gm.playerControls.activeSelf && !gm.horceBtn.activeSelf);
 		Assert.Same (gm.playerHorse.transform, gm.minimap.GetComponent<bl_MMCompass> ().Target);
-		gm.transformBtn (3);
-		Engine.Run (1.2f);
+		Swap (gm, 3);
 		Assert.False (gm.horseCam.activeSelf);
 		Assert.True (gm.carCam.activeSelf);
+		Assert.Same (gm.playerCar, gm.player);
+		Assert.False (Form (gm, 2).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachFormTakesThePlayerFromTheRobot (int form)
+	{
+		var gm = Load<GamePlayManager> ("GamePlay");
+		// The scene starts with the robot; after the swap the form is the player and the only
+		// one of the three forms left active.
+		Swap (gm, form);
+		Assert.Same (Form (gm, form).gameObject, gm.player);
+		for (int other = 1; other <= 3; other++)
+			Assert.Equal (other == form, Form (gm, other).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwappingBackPutsTheRobotWhereTheFormWasWithItsHeading (int form)
+	{
+		var gm = Load<GamePlayManager> ("GamePlay");
+		// Whichever form the robot left for, it is moved and turned to a yaw of 90° before form
+		// 1 returns; the robot takes its place and heading, the yaw to two decimals.
+		Swap (gm, form);
+		Transform body = Form (gm, form);
+		body.position = new Vector3 (5, 0, 5);
+		body.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
+		Swap (gm, 1);
+		Assert.Same (gm.playerRobot, gm.player);
+		Assert.False (body.gameObject.activeSelf);
+		Assert.Equal (new Vector3 (5, 0, 5), gm.playerRobot.transform.position);
+		Assert.Equal (90, gm.playerRobot.transform.eulerAngles.y, 2);
+		Assert.Equal (1, GameConstants.activeCharacter);
 	}
 
 	[Fact]
